The start and end of a fiscal year are calendar days, and that is how the database keeps them. An object in memory does not follow this. A bound given with a time of day keeps that time until the row is read back, and then turns into midnight. The same fiscal year can therefore include or exclude its first day depending on whether it was just filled in or freshly loaded. Make both bounds read as plain dates from the moment they are assigned, before any save. The columns, stored values and property names must stay as they are.

StartDate and EndDate are auto-properties over DateTime, each mapped to a SQL date column. The column cannot hold a time, so saving drops it, but the property keeps whatever it was handed. The comment on StartDate admits this and tells readers to compare by date only. That puts the burden on every user of the class, although the rule belongs to the period itself. Nothing in the type makes the two representations agree.

A concrete case shows the harm. Suppose StartDate is assigned 2024-03-20 14:35 and a document is dated 2024-03-20 00:00. Under the present property, a check that the document date is not earlier than StartDate is false on that object, because 14:35 is still there. After saving and reading the row into a fresh object, StartDate is 2024-03-20 00:00 and the same check is true. With the time removed on assignment, StartDate reads 2024-03-20 00:00 at once and the check is true both times.

Change tracking suffers as well. Take a loaded row whose EndDate is 2025-03-20 00:00, to which a caller assigns 2025-03-20 09:10. Today the property holds a different DateTime from the one EF Core took as its snapshot, so the property probably counts as modified and an UPDATE goes out for a value that is the same in the column. When the setter reduces the value to 2025-03-20 00:00, it equals the snapshot and nothing is marked as changed on account of that assignment.

The remedy I want is a setter that stores value.Date in a private field, one for each bound. I could instead leave the properties alone and ask callers to trim or compare carefully, but the present comment already does that and enforces nothing. A value converter in the model configuration would sit at the database boundary, which leaves the in-memory object as inconsistent as before. Changing the property type to DateOnly would express the idea best, yet it would break callers: the fiscal year form passes both bounds to a Persian date helper as they are, and that helper probably takes a DateTime.

Moving from auto-properties to explicit fields matters to EF Core, so the names need care. It finds _startDate and _endDate by convention from StartDate and EndDate, and by default it uses the fields directly when it materializes and tracks entities. The setter is then skipped on load. That is harmless here, since a date column already yields midnight. The Column attributes stay on the properties, so the mapping to the date type is unaffected and I expect no migration. I still want the comment beside the fields to state this, because a later rename of a field could quietly change how the values are loaded.

Existing callers keep compiling, because both properties remain public, readable and writable as DateTime. The login form builds FiscalYears objects inside a Select, and any bound set in such an initializer goes through the ordinary setter. The one difference a caller can notice is that a time of day put into either bound is gone when it is read back, which is what a reload gives today anyway.

The edge cases are mild. DateTime.Date keeps the Kind of its input, so a local or UTC marker is not altered and no conversion between zones takes place. A default DateTime is already midnight and passes through unchanged. An end bound given as 23:59:59 becomes midnight of that same day, as the column would make it, so code that compares a timestamp with EndDate must still take the timestamp's date first. I keep that warning in the comments, because the setter cannot normalize the other side of a comparison. I also leave an EndDate earlier than StartDate alone, since that is a separate rule.

A test should assign both bounds with a time of day and assert that they read back as midnight of the same day, with Kind preserved and without a database. A second one, against a context, should load a row, assign the same day with a different time, and assert that the entity stays unchanged. It is also worth checking that the model still resolves both properties to their fields and to the date column type.

@@ -1,7 +1,9 @@
 /*
  * Maps a fiscal year row of def.FiscalYears for Entity Framework Core: a uniquely coded and named
  * period bounded by two date-only columns, with active and default flags and the shared audit
- * fields. Rows of the child types listed below each point back through a FiscalYear navigation.
+ * fields. Both bounds are cut to their date as soon as they are set, so an object in memory agrees
+ * with the row it is saved as. Rows of the child types listed below each point back through a
+ * FiscalYear navigation.
  * These are exposed as collections that start empty. The creator and updater are optional
  * AccessUser links, and their InverseProperty names keep the two relationships apart.
  */
@@ -16,12 +18,21 @@
 /// <summary>
 /// Code and Name are each unique over all fiscal years, so a duplicate code or name fails on save
 /// rather than creating a second period with the same label.
+/// StartDate and EndDate are whole calendar days and read the same before and after a save. A
+/// timestamp compared with either of them still has to be reduced to its own date first.
 /// </summary>
 [Table("FiscalYears",Schema ="def")]
 [Index("Code", Name = "UQ_FiscalYear_Code", IsUnique = true)]
 [Index("Name", Name = "UQ_FiscalYear_Name", IsUnique = true)]
 public class FiscalYears
 {
+    // EF Core pairs these fields with StartDate and EndDate by name, so keep the names in step.
+    // It fills them directly when it loads a row, which is safe without the setters because a
+    // date column always comes back as midnight.
+    private DateTime _startDate;
+
+    private DateTime _endDate;
+
     [Key]
     public long Id { get; set; }
 
@@ -34,18 +45,27 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Stored in a SQL date column, so any time of day on the DateTime is dropped on save and comes
-    /// back as midnight; compare these bounds by date only.
+    /// First day of the period, stored in a SQL date column. Any time of day is dropped on
+    /// assignment, so the value is midnight of that day whether or not it has been saved.
     /// </summary>
     [Column(TypeName = "date")]
-    public DateTime StartDate { get; set; }
+    public DateTime StartDate
+    {
+        get => _startDate;
+        set => _startDate = value.Date;
+    }
 
     /// <summary>
-    /// Uses the same date-only mapping as StartDate, so both bounds of the period lose their time
-    /// of day when saved.
+    /// Last day of the period, with the same date-only handling as StartDate. The value is the
+    /// midnight that begins this day, so a later time on the same day compares as greater unless
+    /// it is reduced to its date.
     /// </summary>
     [Column(TypeName = "date")]
-    public DateTime EndDate { get; set; }
+    public DateTime EndDate
+    {
+        get => _endDate;
+        set => _endDate = value.Date;
+    }
 
     public bool IsActive { get; set; }
 
